The manufacturer selector can only be built once. After the manufacturer table has been reloaded, calling CreateControls again does not replace the buttons. It appends a second set below the first, and the manufacturer the user had checked is overwritten by whatever Selection was last assigned in code.

Rebuilding should replace the list. It should keep the user's current choice if that manufacturer still exists, and fall back to "all manufacturers" if it no longer does. CheckChanged should fire only when the effective selection actually changes. The first build should behave exactly as it does today.

Today CreateControls adds a button tagged 0, then one button per row of dataSource. Each button is placed at Controls.Count * 20, and the method ends with Selection = nSelection. Nothing is removed first, and the comment at the top of the method says so. On a second call the old buttons stay and the new ones are stacked under them. nSelection only holds the last value given to the Selection setter, not what the user clicked. The setter assigns Checked = (int)rb.Tag == value to every button, so the user's click is thrown away on every rebuild.

Take an example. The rows have Manu 5 and 7, the user has checked 7, and earlier code set Selection to 0. The table is reloaded with rows 5 and 9, and CreateControls is called again. Under the present lines the old buttons 0, 5 and 7 remain and buttons 0, 5 and 9 are appended at 60, 80 and 100. The button for 7 is unchecked because 7 != 0, and a button tagged 0 ends up checked. The user sees a doubled list and a lost choice.

To fix this, I make CreateControls first read the current Selection, which is -1 when nothing is checked or no buttons exist yet. If it is not -1, I store it in nSelection so the usual replay at the end restores it. Then, inside the existing SuspendLayout, a new private helper removes every RadioButton from Controls. It goes backwards, unhooks radio_CheckedChanged, disposes each button, and reports whether it removed any. Only RadioButtons are ever added to this control, so Controls.Count is probably 0 afterwards and the layout comment stays true: the first button sits at 0, the second at 20.

I considered simply clearing Controls and leaving the rest alone. That would still fire CheckChanged from radio_CheckedChanged when the replay re-checks the same manufacturer, although nothing has changed for the listener. The file's contract is one event per change. So while a rebuild replays the selection, a bRebuilding flag makes radio_CheckedChanged stay silent. Afterwards CreateControls compares the final Selection with the value read at the start and raises CheckChanged once if they differ. The flag is cleared in a finally block so a throwing setter cannot leave the control permanently muted.

When the previously checked manufacturer has vanished, the replay unchecks everything and Selection would read -1. For callers such as param.nManu = (byte)controlManufacturer.Selection, -1 is a poor state. I fall back to Selection = 0, the "all manufacturers" button that every build creates. This fallback happens only on a rebuild and only if something was checked before. If nothing was checked, nSelection is replayed as usual, and if it now matches a button that counts as a change and raises the event.

The first call must not change. There are no buttons yet, so the helper returns false and bRebuilding stays false. The replay goes through radio_CheckedChanged exactly as before, and the fallback and the trailing comparison are both guarded by bRebuild. FormMain sets Selection = 0 before CreateControls and later reads Selection, so it gets the same values as today. The tests that assert Selection equals 0 or set it through the harness are unaffected.

With the new lines the same example gives buttons 0, 5 and 9 at 0, 20 and 40. nPrevious is 7, so nSelection becomes 7. The replay checks nothing, the fallback checks 0, and CheckChanged fires once because 0 != 7. Had the user checked 5, the replay would re-check 5 silently, Selection would still be 5, and no event would be raised.

Tests should pin down several things. Calling CreateControls twice leaves exactly rows + 1 buttons. A surviving selection is kept without an event. A vanished selection becomes 0 with exactly one event. The first build still raises the event for a preset selection as before. The file header and the method comment need to describe the rebuild instead of the append.

@@ -1,8 +1,9 @@
 /*
  * Lists one radio button for all manufacturers, tagged 0, and one per row of DataSource, tagged
  * with its Manu, and reports the checked tag as Selection. A Selection set before CreateControls
- * is kept in nSelection and applied once the buttons exist. CheckChanged fires once per change,
- * from the button that became checked.
+ * is kept in nSelection and applied once the buttons exist. CreateControls may be called again to
+ * rebuild the list; the checked manufacturer is kept, or 0 is checked if it is gone. CheckChanged
+ * fires once per change, from the button that became checked or, on a rebuild, from the control.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
         /// -1 means no button checked; the value is only replayed by CreateControls.
         /// </summary>
         private int nSelection = -1;
+        /// <summary>
+        /// True while a rebuild replays the selection; the buttons then raise no CheckChanged.
+        /// </summary>
+        private bool bRebuilding = false;
         public event EventHandler<EventArgs> CheckChanged;
 
         public DataTable DataSource
@@ -34,8 +39,15 @@
         /// </summary>
         public void CreateControls()
         {
-            // New buttons are appended to the existing Controls; nothing is removed first.
+            // A repeated call replaces the buttons and keeps the checked manufacturer; if that one
+            // is no longer in DataSource, the button for all manufacturers (0) is checked instead.
+            int nPrevious = Selection;
+            if (nPrevious != -1)
+            {
+                nSelection = nPrevious;
+            }
             SuspendLayout();
+            bool bRebuild = RemoveRadioButtons();
             AddRadioButton(0, Properties.Resources.AllManu);
             if (dataSource != null)
             {
@@ -47,7 +59,40 @@
                 }
             }
             ResumeLayout(false);
-            Selection = nSelection;
+            bRebuilding = bRebuild;
+            try
+            {
+                Selection = nSelection;
+                if (bRebuild && Selection == -1 && nPrevious != -1)
+                {
+                    Selection = 0;
+                }
+            }
+            finally
+            {
+                bRebuilding = false;
+            }
+            if (bRebuild && Selection != nPrevious && CheckChanged != null)
+            {
+                CheckChanged(this, new EventArgs());
+            }
+        }
+
+        private bool RemoveRadioButtons()
+        {
+            bool bRemoved = false;
+            for (int i = Controls.Count - 1; i >= 0; i--)
+            {
+                RadioButton rb = Controls[i] as RadioButton;
+                if (rb != null)
+                {
+                    rb.CheckedChanged -= new EventHandler(this.radio_CheckedChanged);
+                    Controls.RemoveAt(i);
+                    rb.Dispose();
+                    bRemoved = true;
+                }
+            }
+            return bRemoved;
         }
 
         private void AddRadioButton(int nManu, string strText)
@@ -71,7 +116,7 @@
         {
             // The button being unchecked raises CheckedChanged too; only the newly checked one
             // passes on the event.
-            if (((RadioButton)sender).Checked && CheckChanged != null)
+            if (!bRebuilding && ((RadioButton)sender).Checked && CheckChanged != null)
             {
                 CheckChanged(this, new EventArgs());
             }
